Each well's processing values (gating mask, display-excluded mask, droplet volume and compensation matrix) can come from lab settings, the well itself, an equipment table or a built-in fallback. Nothing tells a caller which one actually won. When lab settings are enabled, a well's own values are silently ignored. A failed compensation lookup quietly falls back to the form's matrix.

Callers need to learn the source of each value, and users need a readable summary of what was applied to a well. The values returned to existing callers must stay exactly as they are today.

Today four accessors decide the per-well processing values, and each one returns only the value. GatingMask prefers lab settings when `_labSettings.EnableLabSettings` is true, then `w.ProductionGatingMask`, then the literal 0x8000000Fu. DisplayExcludedMask chooses only between the complemented lab-settings mask and the same literal. DropletVolume uses the lab-settings volume only when lab settings are enabled and `OverrideDropletVolume` is set, then the well's `DropletVolume`, then 0.85f. CompensationMatrix looks up the second or first equipment table by dye-set name. It returns the form's `compensationMatrix` field when the well is null, when neither table exists, or when anything inside the try throws.

The decision is made, but it is then thrown away. A caller that gets 0x8000000F back cannot tell whether that came from the fallback or from a well whose production mask happens to have the same value. Likewise a caller that gets a volume back cannot tell whether lab settings overrode the well.

The compensation matrix is the worst case. The catch block turns a missing dye-set key into the form's default matrix with no trace. So a well assigned to group index 1 may end up with neither equipment table's matrix, and nobody knows.

I want each accessor to report where its value came from, without changing what it returns. The existing one-argument signatures are called from other parts of the form, for example `uint IsGatedMask = this.GatingMask(w);` and the calls that pass `DisplayExcludedMask(w)`, `DropletVolume(w)` and `CompensationMatrix(previousWellInfo)` along. Those must keep compiling and keep returning the same thing.

The cleanest way is an overload per accessor with an extra `out` parameter of a small nested enum. The enum has five members: LabSettings, Well, FirstEquipmentTable, SecondEquipmentTable and Default. The real decision logic moves into the `out` overload. The one-argument version becomes a two-line wrapper that discards the source. That way there is one copy of each decision and no chance of the two versions drifting apart.

I considered two alternatives. One is a single method returning a bundle of all four values with their sources. The other is a boolean per method meaning "was overridden". The bundle would force callers that need only a gating mask to compute a compensation matrix too, which can involve table lookups. The boolean cannot express the three-way choices these methods actually make. For example, DropletVolume can end at lab settings, the well or the fallback, and CompensationMatrix can end at either table or the field.

I also name the two fallback literals as constants, since they are now referred to in more than one place. `FallbackMask` replaces 0x8000000Fu in both GatingMask and DisplayExcludedMask. The comment in GatingMask already stresses that those two fallbacks are the same value, so a shared constant makes that explicit rather than coincidental. `FallbackDropletVolume` replaces 0.85f, and I keep the "Initial droplet volume - uL" note on it. The values do not change, so nothing returned differs.

In CompensationMatrix the order of assignment matters. I set `source` to Default before the try. In each branch I first store the looked-up matrix in a local, and only then set the source to the table it came from. If the dictionary indexer or `DyeSet.Mask2Index` throws, control reaches the catch with the source still Default, and the catch sets it to Default again for clarity. So the reported source always matches the matrix actually returned.

Here is one example. Take a well with group index 1 whose mask maps to a dye set that the second table lacks. The present code returns `compensationMatrix`, and the new code returns the same field with source Default rather than SecondEquipmentTable. That is exactly the hidden case that should now be visible.

DisplayExcludedMask never consults the well, so its overload can only report LabSettings or Default. I keep the `Well w` parameter in the new overload to match the existing signature shape. I deliberately do not change the lookup order in CompensationMatrix, for instance by trying the first table when the second lacks the key. That would change which matrix existing callers receive, and the task is only to report the choice, not to alter it.

On top of the overloads I add a method that builds a multi-line text summary for a well. It has one line each for gating mask (as 0x plus eight hex digits), display-excluded mask, droplet volume in uL and compensation matrix, each followed by its source in words. A private static helper maps the enum to words, with the default branch reading "default".

The summary calls the `out` overloads, so it goes through the same decisions the processing code uses. Like GatingMask today, it reads `_labSettings` first and so needs it assigned. I do not add a guard for that, because the existing accessors rely on the same assumption.

Here are two examples with the new code. First, lab settings are disabled and the well is null. GatingMask returns 0x8000000F as before and reports Default. DropletVolume returns 0.85 and reports Default. CompensationMatrix returns `compensationMatrix` and reports Default. The summary's first line reads "Gating mask: 0x8000000F (default)".

Second, lab settings are enabled without `OverrideDropletVolume`, and the well's volume is 0.91. DropletVolume returns 0.91 today and still does, but now reports Well. In the same state GatingMask reports LabSettings, because the lab-settings check there does not depend on the override flag. The summary makes that mixed case plain: the mask comes from lab settings while the volume comes from the well.

A test should pin several things. First, each one-argument accessor returns bit-for-bit the same value as before, across lab settings on and off, override on and off, and well null or non-null. Second, each `out` overload reports the matching source in those same cases. Third, DisplayExcludedMask never reports Well. Fourth, a compensation lookup that throws reports Default, and a null well reports Default without touching either table. Fifth, the summary text for the null-well, no-lab-settings case reads as described above.

The enum is nested in MainForm alongside AppMode, RunMode and the other nested types the class already exposes. Its name is probably unused elsewhere in the partial class, but that still has to be checked when building.

@@ -109,6 +109,12 @@
         /// Win32 maximum path length in characters, including the terminating null.
         /// </summary>
         private const uint MAX_PATH = 260;
+        /// <summary>
+        /// Fallbacks used when neither lab settings nor a well supply a value. GatingMask and
+        /// DisplayExcludedMask share the same mask fallback.
+        /// </summary>
+        private const uint FallbackMask = 0x8000000Fu;
+        private const float FallbackDropletVolume = 0.85f;   // Initial droplet volume - uL
 
         /// <summary>
         /// A plain Thread rather than a BackgroundWorker component. Cancellation is requested
@@ -385,6 +391,19 @@
         public MainForm.TableDisplayToggle tableDisplayToggle;
 
         /// <summary>
+        /// Identifies where a per-well processing value came from: lab settings, the well itself,
+        /// one of the equipment compensation tables, or the built-in fallback.
+        /// </summary>
+        public enum ProcessingValueSource
+        {
+            LabSettings,
+            Well,
+            FirstEquipmentTable,
+            SecondEquipmentTable,
+            Default
+        }
+
+        /// <summary>
         /// Win32 call returning the handle of the window that has keyboard focus on the calling
         /// thread's message queue, or IntPtr.Zero if there is none.
         /// </summary>
@@ -476,6 +495,18 @@
         /// </summary>
         public ColorCompensationMatrix CompensationMatrix(Well w)
         {
+            ProcessingValueSource source;
+            return CompensationMatrix(w, out source);
+        }
+
+        /// <summary>
+        /// Same choice as CompensationMatrix(Well), also reporting which equipment table supplied
+        /// the matrix. Default means the form's compensationMatrix field was returned, including
+        /// when a lookup failed.
+        /// </summary>
+        public ColorCompensationMatrix CompensationMatrix(Well w, out ProcessingValueSource source)
+        {
+            source = ProcessingValueSource.Default;
             try
             {
                 // A null well skips the lookups and returns the form's compensationMatrix field.
@@ -486,17 +517,22 @@
                     // to the first table rather than to the fallback.
                     if (w.ColorCompensationMatrixGroupIndex == 1 && equipmentSecondColorCompensationMatrices != null)
                     {
-                        return equipmentSecondColorCompensationMatrices[DyeSet.DyeSets[DyeSet.Mask2Index(w.CompensationMatrixSelectedMask)].Name];
+                        ColorCompensationMatrix matrix = equipmentSecondColorCompensationMatrices[DyeSet.DyeSets[DyeSet.Mask2Index(w.CompensationMatrixSelectedMask)].Name];
+                        source = ProcessingValueSource.SecondEquipmentTable;
+                        return matrix;
                     }
                     else if (equipmentFirstColorCompensationMatrices != null)
                     {
-                        return equipmentFirstColorCompensationMatrices[DyeSet.DyeSets[DyeSet.Mask2Index(w.CompensationMatrixSelectedMask)].Name];
+                        ColorCompensationMatrix matrix = equipmentFirstColorCompensationMatrices[DyeSet.DyeSets[DyeSet.Mask2Index(w.CompensationMatrixSelectedMask)].Name];
+                        source = ProcessingValueSource.FirstEquipmentTable;
+                        return matrix;
                     }
                 }
                 return compensationMatrix;
             }
             catch
             {
+                source = ProcessingValueSource.Default;
                 return compensationMatrix;
             }
         }
@@ -530,21 +566,34 @@
         /// </summary>
         public uint GatingMask(Well w)
         {
+            ProcessingValueSource source;
+            return GatingMask(w, out source);
+        }
+
+        /// <summary>
+        /// Same choice as GatingMask(Well), also reporting whether the mask came from lab
+        /// settings, the well or the fixed fallback.
+        /// </summary>
+        public uint GatingMask(Well w, out ProcessingValueSource source)
+        {
             if (_labSettings.EnableLabSettings)
             {
+                source = ProcessingValueSource.LabSettings;
                 // The lab setting is cast to uint, so its bit pattern carries over unchanged and
                 // is returned as the mask.
                 return(uint)_labSettings.PeakDataProcessingParameters.GatingMask;
             }
             else if (w != null)
             {
+                source = ProcessingValueSource.Well;
                 return w.ProductionGatingMask;
             }
             else
             {
+                source = ProcessingValueSource.Default;
                 // Same constant as the DisplayExcludedMask fallback, so with no lab settings and
                 // no well both methods return identical masks.
-                return 0x8000000Fu;
+                return FallbackMask;
             }
         }
 
@@ -554,8 +603,19 @@
         /// </summary>
         public uint DisplayExcludedMask(Well w)
         {
+            ProcessingValueSource source;
+            return DisplayExcludedMask(w, out source);
+        }
+
+        /// <summary>
+        /// Same choice as DisplayExcludedMask(Well). The source is only ever LabSettings or
+        /// Default, because the well is never consulted.
+        /// </summary>
+        public uint DisplayExcludedMask(Well w, out ProcessingValueSource source)
+        {
             if (_labSettings.EnableLabSettings)
             {
+                source = ProcessingValueSource.LabSettings;
                 // The stored value lists bits to exclude, and the complement turns it into bits to
                 // keep. For example, a stored 0x00000001 gives 0xFFFFFFFE: every flag except bit 0
                 // remains displayable.
@@ -563,7 +623,8 @@
             }
             else
             {
-                return 0x8000000Fu;
+                source = ProcessingValueSource.Default;
+                return FallbackMask;
             }
         }
 
@@ -574,20 +635,65 @@
         /// </summary>
         public float DropletVolume(Well w)
         {
+            ProcessingValueSource source;
+            return DropletVolume(w, out source);
+        }
+
+        /// <summary>
+        /// Same choice as DropletVolume(Well), also reporting whether the volume came from the lab
+        /// settings override, the well or the fixed fallback.
+        /// </summary>
+        public float DropletVolume(Well w, out ProcessingValueSource source)
+        {
             if ((_labSettings.EnableLabSettings) &&
                 (_labSettings.PeakDataProcessingParameters.OverrideDropletVolume))
             {
+                source = ProcessingValueSource.LabSettings;
                 return _labSettings.PeakDataProcessingParameters.DropletVolume;
             }
             else if (w != null)
             {
+                source = ProcessingValueSource.Well;
                 return w.DropletVolume;
             }
             else
             {
+                source = ProcessingValueSource.Default;
                 // Fallback used when no override applies and no well is supplied, so a caller
                 // always gets a positive volume even with a null well.
-                return 0.85f;   // Initial droplet volume - uL
+                return FallbackDropletVolume;
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary of the processing values chosen for a well and where each
+        /// one came from, so a user can see when lab settings override the well's own values.
+        /// </summary>
+        public string DescribeProcessingValueSources(Well w)
+        {
+            ProcessingValueSource gatingSource;
+            ProcessingValueSource displaySource;
+            ProcessingValueSource volumeSource;
+            ProcessingValueSource matrixSource;
+            uint gating = GatingMask(w, out gatingSource);
+            uint display = DisplayExcludedMask(w, out displaySource);
+            float volume = DropletVolume(w, out volumeSource);
+            CompensationMatrix(w, out matrixSource);
+            return "Gating mask: 0x" + gating.ToString("X8") + " (" + DescribeSource(gatingSource) + ")" + Environment.NewLine +
+                   "Display mask: 0x" + display.ToString("X8") + " (" + DescribeSource(displaySource) + ")" + Environment.NewLine +
+                   "Droplet volume: " + volume.ToString("0.###") + " uL (" + DescribeSource(volumeSource) + ")" + Environment.NewLine +
+                   "Compensation matrix: " + DescribeSource(matrixSource);
+        }
+
+        private static string DescribeSource(ProcessingValueSource source)
+        {
+            switch (source)
+            {
+                case ProcessingValueSource.LabSettings: return "lab settings";
+                case ProcessingValueSource.Well: return "well";
+                case ProcessingValueSource.FirstEquipmentTable: return "first equipment table";
+                case ProcessingValueSource.SecondEquipmentTable: return "second equipment table";
+                default: return "default";
             }
         }
     }
